A sheet's cloud list can only create one revision cloud per call. Marking up several areas with the same annotation template means every caller writes its own loop, and inserting at a position easily ends up in reverse order. Callers should be able to append or insert clouds for several shapes in one call, with generated names, in the order given, and get the new clouds back.

The list's creation methods take one shape at a time. The named `AddNew` accepts a single `IShapeData` with an `AnnotationTemplate`, and the header describes all the `AddNew` and `InsertNew` overloads as creating a cloud with a given or generated name. `GraphicalSheet` uses the unnamed `AddNew` in just this way, with one shape and one template. If a revision touches several areas of a sheet, the caller has to loop and collect the returned clouds itself.

The loop is harmless for appending but error-prone for inserting. Suppose a caller has shapes A, B and C and wants them to start at index 2. Calling `InsertNew` three times with index 2 leaves them as C, B, A at positions 2, 3 and 4, because each insertion pushes the previous cloud down. With `InsertNewRange(2, shapes, annotationTemplate)` the target index is `index + insertedClouds.Count`, so the calls use 2, 3 and 4 and the order stays A, B, C. `AddNewRange` with the same shapes appends A, B and C in that order.

I build both methods on the existing unnamed single-cloud overloads instead of creating all the clouds first and attaching them afterwards. The generated name probably depends on what the list already holds, so each cloud should be in the list before the next name is requested. Creating the whole batch up front could give every cloud the same name. Reusing the overloads also means that parent and naming rules stay in one place. I choose separate method names because another `AddNew` overload taking a sequence would make a literal null first argument ambiguous between a shape and a sequence.

The shapes are copied into a `List<IShapeData>` before the first cloud is created. A caller may well derive the sequence lazily from clouds already on this sheet, and adding to a list while it is being enumerated normally throws. The copy also means that a source which fails during enumeration fails before anything is added. A failure while creating a later cloud still leaves the earlier ones in place, just as a caller's own loop would. An empty sequence creates nothing and returns an empty list, and in that case `InsertNewRange` never looks at the index. I don't suppress list-change events for the batch, because listeners could then miss the new clouds; each cloud is announced as it would be by a single call.

A test should pin down the order of both the list and the returned clouds, for appending and for inserting in the middle, and that the generated names are distinct. It should also cover an empty sequence and a lazy sequence read from the same list. One point still has to be checked: several clouds now receive the same `AnnotationTemplate` instance from one call, so `GraphicalCloud.Create` must not take exclusive ownership of it. Repeated single calls with one template already depend on that. The only other changes are the `System.Collections.Generic` import and a header sentence describing the new methods.

@@ -3,9 +3,11 @@
  * has been saved before. Each row goes through the cloud cache, and only clouds whose parent is
  * this sheet are kept. The sheet's list-change events are suppressed during the load. The AddNew
  * and InsertNew overloads create a cloud with this list's sheet as its parent, with a given or
- * generated name, and append or insert it.
+ * generated name, and append or insert it. AddNewRange and InsertNewRange do the same for several
+ * shapes that share one annotation template, always with generated names.
  */
 using System;
+using System.Collections.Generic;
 
 using Belridor.Gulliver.Infrastructure;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
@@ -94,6 +96,36 @@
             return objectToReturn;
         }
 
+        /// <summary>
+        /// Appends one cloud per shape, in the order of the shapes, and returns the new clouds.
+        /// </summary>
+        public IList<GraphicalCloud> AddNewRange(IEnumerable<IShapeData> shapes, AnnotationTemplate annotationTemplate)
+        {
+            List<GraphicalCloud> addedClouds = new List<GraphicalCloud>();
+
+            // The shapes are copied first, because they may be read from the clouds of this list.
+            foreach (IShapeData shapeData in new List<IShapeData>(shapes))
+            {
+                addedClouds.Add(AddNew(shapeData, annotationTemplate));
+            }
+            return addedClouds;
+        }
+
+        /// <summary>
+        /// Inserts one cloud per shape, the first at index and the others directly after it in the
+        /// order of the shapes, and returns the new clouds.
+        /// </summary>
+        public IList<GraphicalCloud> InsertNewRange(Int32 index, IEnumerable<IShapeData> shapes, AnnotationTemplate annotationTemplate)
+        {
+            List<GraphicalCloud> insertedClouds = new List<GraphicalCloud>();
+
+            foreach (IShapeData shapeData in new List<IShapeData>(shapes))
+            {
+                insertedClouds.Add(InsertNew(index + insertedClouds.Count, shapeData, annotationTemplate));
+            }
+            return insertedClouds;
+        }
+
         public GraphicalCloud AddNew(String name, IShapeData shapeData, AnnotationTemplate annotationTemplate)
         {
             GraphicalCloud objectToReturn = GraphicalCloud.Create(name, shapeData,
